The rule for which accounts get section answers, and the feature behind those answers, are each spelled out separately for section requests and visibility requests. State each of them once, so the two answers cannot drift apart. Results for every request must stay the same.

Both TryInvoke methods open by comparing request.AccountType with AccountType.Standard, and both then pass ApiFeature2.Sections to ApiClient, one to fetch the handle and one to ask whether the feature is enabled. These are one decision written twice. If someone changes the account rule or the feature in only one method, visibility can report true for a request whose section handle comes back empty, or the reverse, and the compiler has nothing to say about it.

I want the account rule in a small predicate, IsServed, and the feature in a private static property, ServedFeature, with both methods reading them. I considered folding the guard and the API call into a shared wrapper, but the two methods differ in what they return when they decline: default for a handle, null for visibility. They also call different ApiClient methods, so a wrapper needs delegates and hides more than it saves. Each method therefore keeps its own early return. While I am in the section method, the empty check and the final return become a single conditional expression, since they only choose between default and the combined handle.

Take a request whose account type is anything but Standard: today the section method returns default and the visibility method returns null before either reaches ApiClient, and with IsServed returning false both still do. For a Standard request with an empty fetched handle, the section result is default before and after. With a non-empty one, Combine still runs with the fetched handle first and request.Handle second.

The handle's lifetime needs care. It is held by a using declaration, and the conditional expression is evaluated before the method leaves, so Combine still sees a live handle and the comment about disposal remains true. A test should pin the default and null answers for a non-standard account, the empty-handle case, and that both calls ask for ApiFeature2.Sections.

@@ -29,28 +29,32 @@
 
     public async ValueTask<ApiHandle> TryInvoke(SectionRequest3 request, ApiCallContext target, IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken)
     {
-        if (request.AccountType != AccountType.Standard)
+        if (!IsServed(request.AccountType))
             return default;
 
         // The fetched handle is disposed when the method leaves, which is after Combine has built
         // the merged handle from it.
-        using var handle = await ApiClient.GetSectionHandleAsync(target, ApiFeature2.Sections, metadata, cancellationToken).ConfigureAwait(false);
-        if (handle.IsEmpty)
-            return default;
-        return Combine(handle, request.Handle);
+        using var handle = await ApiClient.GetSectionHandleAsync(target, ServedFeature, metadata, cancellationToken).ConfigureAwait(false);
+        return handle.IsEmpty ? default : Combine(handle, request.Handle);
     }
 
     public async ValueTask<bool?> TryInvoke(VisibilityRequest request, ApiCallContext target, IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken)
     {
-        if (request.AccountType != AccountType.Standard)
+        if (!IsServed(request.AccountType))
             return null;
         // Null means the request was not handled, while true or false is the feature state.
-        return await ApiClient.IsFeatureEnabledAsync(target, ApiFeature2.Sections, metadata, cancellationToken).ConfigureAwait(false);
+        return await ApiClient.IsFeatureEnabledAsync(target, ServedFeature, metadata, cancellationToken).ConfigureAwait(false);
     }
 
     #endregion
 
     #region Methods
+
+    // Section and visibility requests must agree on the feature and the account type, so each is
+    // stated only here.
+    private static ApiFeature2 ServedFeature => ApiFeature2.Sections;
+
+    private static bool IsServed(AccountType accountType) => accountType == AccountType.Standard;
 
     private static ApiHandle CombineDefault(Disposable<ApiHandle> first, Disposable<ApiHandle> second) =>
         (ApiHandle)Checksum.Create(second.Target.GetSize() - 50, ApiTargetKind.Section, (first, second), WritePair);
